CleaningOptions can answer whether it selects a given MetadataCategory, but the reverse is missing. There is no way to build options from a set of chosen categories, and no way to list which categories a selection covers. Callers that work in categories, such as a category checklist or a watch rule, have to map each of the eight category flags by hand. We want both directions available and consistent with Selects.

Today `Selects` maps each `MetadataCategory` to its flag: Credentials, Privacy, Location, Device, Descriptive, Timestamps, Editing and Custom. Anything else falls to `_ => false`. That is the only place where the record speaks in categories. Everything else is init-only booleans and three fixed presets. So any code holding a set of categories has to repeat the eight-way mapping in its own object initializer to build options. Code that wants to show what a selection covers has to call `Selects` once per enum value. Those copies can drift from the switch. The watch folder, for example, groups detections by the same categories, and that grouping would likely be a second place keeping this mapping.

I want a static factory, `ForCategories`, next to the presets, plus an instance method, `GetSelectedCategories`, beside `Selects`. The factory builds a `HashSet` from its input and sets each category flag from membership. It leaves every family-wide flag (`RemoveEXIF`, `RemoveXMP`, `RemoveIPTC`, `RemoveQuickTime`, `RemoveSoftware`) off, because no category corresponds to them. The listing filters `Enum.GetValues<MetadataCategory>()` through `Selects` itself. That keeps the switch as the single source of truth for reading, and the result comes back in the enum's declaration order. I make it a method rather than a computed property like `HasSelections` on purpose. If these options are ever serialized, a new property would change the shape of what gets written, and a method cannot.

I considered having the factory throw for a category that has no flag. `Selects` treats such values as unselected, though. A caller passing every enum value to mean "all categories" should get the eight flags, not an exception. So unknown categories are ignored, and the doc comment says so. Duplicates in the input are harmless because of the set. An empty input produces options with `HasSelections` false. Those are rejected later when a plan is made, probably with the existing "Select at least one category" error, so the factory itself does not need to duplicate that check.

Examples. Today, options selecting Credentials and Location are written out by hand as `new() { RemoveCredentials = true, RemoveLocation = true }`. With the factory, `ForCategories([Credentials, Location])` yields the same record, and since records compare by value the two are equal. `GetSelectedCategories()` on it returns Credentials then Location. For `CleaningOptions.Privacy` it returns Credentials, Privacy, Location and Device, and feeding that back into `ForCategories` gives a record equal to `Privacy`, because that preset sets no family-wide flags. `All` does not round-trip: its family flags are lost. A test should pin down four things. First, the `Privacy` and `CredentialsOnly` round trips. Second, that `All` maps back to options with every category flag on and every family flag off. Third, that an empty input gives `HasSelections` false. Fourth, that for every single category, `ForCategories([c]).Selects(c)` is true and selects nothing else.

Nothing existing changes. The presets, `Selects` and `HasSelections` keep their bodies. The planner and the batch preset mapping keep receiving the same records they do now.

@@ -114,6 +114,26 @@
 
     public static CleaningOptions CredentialsOnly { get; } = new() { RemoveCredentials = true };
 
+    /// <summary>
+    /// Options that select exactly the given categories, the inverse of <see cref="Selects"/>. Every
+    /// family-wide flag stays off; a category without its own flag is ignored, as Selects ignores it.
+    /// </summary>
+    public static CleaningOptions ForCategories(IEnumerable<MetadataCategory> categories)
+    {
+        var set = new HashSet<MetadataCategory>(categories);
+        return new()
+        {
+            RemoveCredentials = set.Contains(MetadataCategory.Credentials),
+            RemovePrivacy = set.Contains(MetadataCategory.Privacy),
+            RemoveLocation = set.Contains(MetadataCategory.Location),
+            RemoveDevice = set.Contains(MetadataCategory.Device),
+            RemoveDescriptive = set.Contains(MetadataCategory.Descriptive),
+            RemoveTimestamps = set.Contains(MetadataCategory.Timestamps),
+            RemoveEditing = set.Contains(MetadataCategory.Editing),
+            RemoveCustom = set.Contains(MetadataCategory.Custom)
+        };
+    }
+
     public bool HasSelections => RemoveCredentials || RemovePrivacy || RemoveLocation || RemoveDevice || RemoveDescriptive
         || RemoveTimestamps || RemoveEditing || RemoveCustom || RemoveEXIF || RemoveXMP || RemoveIPTC || RemoveQuickTime || RemoveSoftware;
 
@@ -129,4 +149,11 @@
         MetadataCategory.Custom => RemoveCustom,
         _ => false
     };
+
+    /// <summary>
+    /// The categories this selection removes, in the declaration order of <see cref="MetadataCategory"/>.
+    /// Family-wide flags are not categories and are not listed.
+    /// </summary>
+    public IReadOnlyList<MetadataCategory> GetSelectedCategories() =>
+        Enum.GetValues<MetadataCategory>().Where(Selects).ToArray();
 }
